The steps for letting go of a sprite's timer are written out by hand in four methods, and the steps for a tween that completes or is jumped to its end are written out in two. The copies differ in style: some wrap each handler in an explicit delegate constructor, others use the bare method name, and the order of the removals varies. Anyone adding a handler has to find and match every copy. State each of these release sequences once, in the plain style, with no change to when events fire or to what callers and subclasses see.

A sprite holds one timer and one tween, and letting go of either takes three steps: remove this sprite's handlers, destroy the object, clear the field. For the timer, those steps are spelled out in MoveToEndAndDestroyTimer, _OnTimerComplete, CreateTimer and CancelTimers. For the tween, they are spelled out in MoveToEndAndDestroyTween and _OnTweenComplete. All six copies mean the same thing, but I have to read each one closely to be sure of that.

The style is what makes the reading slow. MoveToEndAndDestroyTimer and _OnTimerComplete write each removal as a new FrameTimer.FrameTimerEventHandler around the method, while CreateTimer and CancelTimers name the method directly. The first pair removes complete, started, fired; the second pair removes complete, fired, started. The explicit constructor is the older C# form and adds nothing here, because the compiler builds the same delegate from the bare method name. It even needs a sentence in the summary of MoveToEndAndDestroyTween to explain why removing a freshly built delegate works.

The real cost comes with the next change. If the timer ever gains a fourth event that the sprite listens to, four blocks need the extra removal, and a missed one leaves a discarded timer still pointing at the sprite. Nothing in the present code would flag that. With the sequence stated once, there is one place to extend.

I could merely swap the delegate constructors for method names and leave the six blocks standing. That fixes the look and keeps the duplication, which is the larger half of the problem. Two small private methods, one for the timer and one for the tween, settle both, and each of the six sites shrinks to a single call that says what it does.

Another tempting route is to have the other timer sites call CancelTimers, which already does exactly the right work. It is public and virtual, though, so a subclass that overrides it would suddenly have its override run when a timer completes or is replaced. The same worry applies to the tween and _ClearTweenSubscribers, which is also virtual. Private methods avoid that: no subclass can intercept them, and no override starts running at a moment it does not run today. I put that reason in the summary of the tween method, since the next reader will probably wonder why the existing hook is not used.

The null check has to live inside the shared method and be made at the moment of release. MoveToEndAndDestroyTween calls Pause and ToFinalPosition first, and only then tests the field. ToFinalPosition may well raise completion, and completion clears the field, so the tween can be gone by the time the release begins. The present code copes by checking again after that call and by using the null-conditional Destroy. An early return at the top of the shared method gives the same protection.

Take a sprite that already holds timer A when CreateTimer is called for timer B. Today the three handlers are removed from A, A is destroyed, and the field still refers to A until B is assigned. Under the new lines the three handlers are removed, A is destroyed, the field becomes null, and then B is assigned. The end state is identical: the field holds B and A has none of this sprite's handlers. The only difference is the brief null, which would matter only if constructing B threw, and then the sprite would hold nothing instead of a destroyed timer. I consider that harmless.

Now take a sprite with no timer at all on which MoveToEndAndDestroyTimer runs. Today Pause and ToFinalPosition are skipped by the null-conditional operator, the if block is skipped, Destroy is skipped, and null is assigned over null. With the shared method, the first two calls are skipped just the same and the release returns at once. Nothing observable changes.

Ordering around the completion events needs the most care. In both _OnTimerComplete and _OnTweenComplete the release comes before SPRITE_SEQUENCE_COMPLETE is raised, so a handler can start a fresh timer or tween without it being torn down straight afterwards. The new call sits exactly where the old block sat, ahead of the raise, and the ID still comes from the event arguments rather than from the released object. Card builds timers through CreateTimer, so this path is in real use.

The order in which the timer handlers are removed does change at two sites, because I have to pick one order for all four. These are independent events, and unsubscribing from one has no bearing on another. Removing a handler that is no longer attached is also a no-op in C#, which matters because the started handler can already be off by the time the timer is released. I note that in the summary so nobody adds a guard for it later.

A word on the comments. The sentence about delegates comparing equal by target and method describes the removals in MoveToEndAndDestroyTween, and once those leave the method it explains nothing there, so it goes. The rest of that summary, that the tween is jumped to its end, detached, destroyed and the field cleared, remains true of the method as a whole. No signature changes, so LoopSmash's use of CreateTween and the other callers compile as before.

For tests I would pin the behaviour that a careless merge could break. One test should start a second timer from inside a SPRITE_SEQUENCE_COMPLETE handler and check that it survives, with a matching one for a tween. Another should call CreateTimer twice and check that only the second timer's completion reaches the sprite's subscribers. A third should call CancelTimers twice in a row and expect no exception. All of these should hold both before and after the change, which is the point: this is a clearer way of writing the same teardown.

@@ -726,21 +726,29 @@
 
         /// <summary>
         /// Jumps the tween to its end state, then detaches this sprite's handlers, destroys the
-        /// tween and clears the field. Removing a handler with a new delegate works because
-        /// delegates compare equal by target and method.
+        /// tween and clears the field.
         /// </summary>
         protected void MoveToEndAndDestroyTween()
         {
             tween?.Pause();
             tween?.ToFinalPosition();
-
-            if (tween != null)
-            {
-                tween.TweenComplete -= new Tween.TweenEventHandler(_OnTweenComplete);
-                tween.TweenChanged -= new Tween.TweenEventHandler(_OnTweenChanged);
-            }
-
-            tween?.Destroy();
+            _ReleaseTween();
+        }
+
+
+        /// <summary>
+        /// Detaches this sprite's handlers from the tween, destroys it and clears the field; does
+        /// nothing when no tween is held. It does not go through _ClearTweenSubscribers, which is
+        /// virtual, so an override of that method is not run when a tween finishes.
+        /// </summary>
+        private void _ReleaseTween()
+        {
+            if (tween == null)
+                return;
+
+            tween.TweenComplete -= _OnTweenComplete;
+            tween.TweenChanged -= _OnTweenChanged;
+            tween.Destroy();
             tween = null;
         }
 
@@ -750,14 +758,24 @@
             timer?.Pause();
             timer?.ToFinalPosition();
 
-            if (timer != null)
-            {
-                timer.TimerComplete -= new FrameTimer.FrameTimerEventHandler(_OnTimerComplete);
-                timer.TimerStarted -= new FrameTimer.FrameTimerEventHandler(_OnTimerStarted);
-                timer.TimerFired -= new FrameTimer.FrameTimerEventHandler(_OnTimerFired);
-            }
-
-            timer?.Destroy();
+            _ReleaseTimer();
+        }
+
+
+        /// <summary>
+        /// Detaches this sprite's handlers from the timer, destroys it and clears the field; does
+        /// nothing when no timer is held. The started handler may already be detached by then, and
+        /// removing it again has no effect.
+        /// </summary>
+        private void _ReleaseTimer()
+        {
+            if (timer == null)
+                return;
+
+            timer.TimerComplete -= _OnTimerComplete;
+            timer.TimerFired -= _OnTimerFired;
+            timer.TimerStarted -= _OnTimerStarted;
+            timer.Destroy();
             timer = null;
         }
 
@@ -768,14 +786,7 @@
         /// </summary>
         protected void _OnTimerComplete(FrameTimerEventArgs timerArgs)
         {
-            if (timer != null)
-            {
-                timer.TimerComplete -= new FrameTimer.FrameTimerEventHandler(_OnTimerComplete);
-                timer.TimerStarted -= new FrameTimer.FrameTimerEventHandler(_OnTimerStarted);
-                timer.TimerFired -= new FrameTimer.FrameTimerEventHandler(_OnTimerFired);
-                timer.Destroy();
-                timer = null;
-            }
+            _ReleaseTimer();
 
             SPRITE_SEQUENCE_COMPLETE?.Invoke(this, new SpriteSequenceEventEventArgs { ID = timerArgs.ID });
         }
@@ -806,13 +817,7 @@
         /// </summary>
         public FrameTimer CreateTimer(FrameTimerArgs timerArgs)
         {
-            if (timer != null)
-            {
-                timer.TimerComplete -= _OnTimerComplete;
-                timer.TimerFired -= _OnTimerFired;
-                timer.TimerStarted -= _OnTimerStarted;
-                timer.Destroy();
-            }
+            _ReleaseTimer();
 
             timer = new FrameTimer(timerArgs);
             timer.TimerComplete += _OnTimerComplete;
@@ -840,13 +845,7 @@
         /// </summary>
         protected virtual void _OnTweenComplete(TweenEventArgs tweenArgs)
         {
-            if (tween != null)
-            {
-                tween.TweenComplete -= new Tween.TweenEventHandler(_OnTweenComplete);
-                tween.TweenChanged -= new Tween.TweenEventHandler(_OnTweenChanged);
-                tween.Destroy();
-                tween = null;
-            }
+            _ReleaseTween();
 
             SPRITE_SEQUENCE_COMPLETE?.Invoke(this, new SpriteSequenceEventEventArgs { ID = tweenArgs.ID });
         }
@@ -889,14 +888,7 @@
         /// </summary>
         public virtual void CancelTimers()
         {
-            if (timer != null)
-            {
-                timer.TimerComplete -= _OnTimerComplete;
-                timer.TimerFired -= _OnTimerFired;
-                timer.TimerStarted -= _OnTimerStarted;
-                timer.Destroy();
-                timer = null;
-            }
+            _ReleaseTimer();
         }
 
 
